Handling an incoming data message does more work than its result needs. Payloads are split even when no sensor is registered, the sensor id is worked out again for every block, an unusable file time costs an exception per block, and objects are built for blocks that are then dropped as duplicates. Please make this receive path cheaper, since it runs for every message. Stored results should stay the same, with two accepted differences: malformed payloads need not be logged while no sensor is registered, and blocks without a usable time must not displace one another.

The path I care about starts in MqttHandler and ends at device.TryAdd in ProcessPayload. It runs for every message whose topic contains "/data", and its inner part runs for every block in the payload. Several steps there cost time without affecting what ends up in PendingData, so I want to remove those and leave the real work alone.

The largest avoidable cost is at the entrance. A block is kept only if its sensor id is a key in PollInformation. When that map is empty, no block can be kept, yet the payload still goes through ParseFrameAsByteArray, which hands back byte arrays for all the blocks. Testing PollInformation.IsEmpty first in the handler skips all of that. If some sensor is registered, I still have to split, because the id comes from the frame that the split produces.

That early return has one visible side effect. Today a payload that makes the split throw is logged by the catch in MqttHandler, whatever is registered. With an empty map the payload is never looked at, so nothing is logged. I think that is acceptable, since the data would have been discarded anyway, and the task allows it.

The next cost is in the loop. The sensor comes from frame.Header, and frame is one out value for the entire payload, but the conversion, the reversed read and the ToString happen for each block. With 40 blocks from an unregistered sensor, the present lines derive the same id 40 times and fail the same lookup 40 times. Reading the id once before the loop and leaving at the first failed lookup makes that one derivation and one lookup.

Moving the header read out of the loop needs some care. At present an empty result never touches frame.Header, and for such a payload the frame is possibly null or incomplete. So I return when datas has no elements before reading the header. The collection already yields byte arrays to the foreach, so Any from System.Linq, which the file imports, is enough for this.

I keep the registration check inside the loop and do not move it out with the id. It is a single dictionary lookup, tiny beside parsing a dat file, and it keeps the present behaviour where a sensor unregistered halfway through a payload stops collecting. Using break also avoids visiting the remaining blocks. The only difference is a sensor registered again between two blocks of the same payload, which would miss the rest of that one message; I consider that negligible.

Then there is the file time. TryParseTime uses DateTime.ParseExact, so a text that is not 17 digits in the expected layout raises an exception just to be turned into false by the catch. A device with no clock set could produce that for every block it sends. For the text "0", the present line throws a FormatException and the method returns false; with TryParseExact it returns false directly. For "20240315101530250" both give 15 March 2024, 10:15:30.250, which is then labelled Local as before.

The accepted format does not change: same pattern, same invariant culture, and DateTimeStyles.None, which is what the ParseExact overload in use applies. A text such as "19991231235959000" still parses and is still refused by the year test. The catch has to stay, because DatFileParser.Parse may itself throw on damaged bytes.

I would prefer not to parse the complete document just for one header field, since that is probably the most expensive step left. Doing so would mean reading the dat layout by hand here, and nothing in these lines tells me the offsets, so a guess could silently mis-stamp data. Parsing the blocks in parallel is another option, but it depends on the parser being safe for concurrent use, which would have to be checked first. I leave both alone.

The last waste is an ElmerixPdData built for a block whose time is already present, only for TryAdd to refuse it. A ContainsKey test before the construction avoids the object. TryAdd remains the deciding step, so the first entry for a timestamp still wins even if something else writes to the map between the two calls.

To make that test I need the per-sensor map, and I fetch it after the time is known. Today it is fetched before the parse, so it is held during the slow part; if the consuming code removes the map meanwhile, the block goes into one nobody reads. Fetching it late narrows that window. For the same reason I do not hoist the map lookup above the loop along with the id, although that would save a few more lookups. GetOrAdd with a factory also means the map is allocated only when missing, and the one in use is always the one in the dictionary.

There is one trap in going faster. Blocks without a usable time are keyed by DateTime.Now, and the system clock may not advance between two quick readings. Say two such blocks both read T: the present lines store the first and drop the second. Removing the exception brings those readings closer together, so I would be making that loss more likely. The new lines move the second block to T plus one tick (100 nanoseconds), so both are stored. I apply this only to arrival times; two blocks carrying the same time of their own are still treated as duplicates.

The clock reading itself stays before the parse, so the fallback remains the moment of arrival and not the moment the parser gave up. On failure TryParseTime may leave a year-2000-or-earlier value in its out argument, so the fallback has to overwrite it, and it does so whenever the method returns false. The summary at the top of the file also needs to mention the registration condition and the arrival key.

A test should pin the results more than the speed. With an empty PollInformation, a data message leaves PendingData empty and logs nothing, even when malformed. With a registered sensor, two blocks with equal file times give one entry holding the first block, and several blocks with unusable times give one entry each. An unregistered sensor beside a registered one must still get no entry in PendingData, and a payload with no blocks must pass without error.

@@ -2,9 +2,11 @@
  * Receives dat-format PD files over MQTT and queues them per sensor. Start builds the client
  * options, connects, subscribes to the app's data topic and installs a disconnect handler. That
  * handler waits five seconds and reconnects unless Stop has set the stopped flag. Each message
- * whose topic contains "/data" is split into data blocks. A block is stored in PendingData, keyed
- * by sensor and then by file time, only if its sensor id is already a key in PollInformation. Both
- * maps are public concurrent dictionaries that other code fills and drains.
+ * whose topic contains "/data" is split into data blocks, unless PollInformation is empty. A block
+ * is stored in PendingData, keyed by sensor and then by file time, only if its sensor id is already
+ * a key in PollInformation. A block without a usable file time is keyed by its arrival time, moved
+ * forward to the next free tick if needed. Both maps are public concurrent dictionaries that other
+ * code fills and drains.
  */
 using MQTTnet;
 using MQTTnet.Client;
@@ -36,6 +38,11 @@
         /// Работа завершена вызовом Stop.
         /// </summary>
         private volatile Boolean stopped;
+
+        /// <summary>
+        /// Формат времени создания dat файла.
+        /// </summary>
+        private const String FileTimeFormat = "yyyyMMddHHmmssfff";
 
         /// <summary>
         /// Опрашиваемые устройства.
@@ -195,9 +202,17 @@
                     {
                         var header = doc.Header;   // Заголовок *.dat файла.
                         // The generation time's text must be exactly 17 digits: year, month, day,
-                        // hour, minute, second and millisecond. Any other text throws, and the
-                        // catch turns that into false.
-                        result = DateTime.ParseExact(header.fileGenerationTime.ToString(), "yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+                        // hour, minute, second and millisecond. Any other text is an ordinary
+                        // "no usable time" answer and is refused without raising an exception,
+                        // since a sensor may send such files in every message. The catch below
+                        // remains for bytes that the parser itself rejects.
+                        if (!DateTime.TryParseExact(
+                                header.fileGenerationTime.ToString(),
+                                FileTimeFormat,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                System.Globalization.DateTimeStyles.None,
+                                out result))
+                            return false;
 
 
                         // Only relabels the kind as Local without shifting ticks, so parsed times
@@ -225,6 +240,11 @@
         {
             try
             {
+                // With no registered sensor every block would be dropped, so the payload is not
+                // even split. A malformed payload is then skipped silently instead of logged.
+                if (this.PollInformation.IsEmpty)
+                    return;
+
                 // This is a substring test, so any topic containing "/data" is handled, not only
                 // the subscribed one.
                 if (e.ApplicationMessage.Topic.Contains("/data"))
@@ -246,33 +266,44 @@
         /// </summary>
         private void ProcessPayload(byte[] payload)
         {
-            // One payload may yield several data blocks. The sensor id for each block is read from
-            // the same frame header.
+            // One payload may yield several data blocks. They all share one frame header, so the
+            // sensor id is read from it once, before the loop.
             var datas = Data.Dat.DatFileTools.ParseFrameAsByteArray(payload, out DALNORIO.AppLevel.Data.Stack.DataFrame frame);
+
+            // The header of a frame without blocks is never touched.
+            if (!datas.Any())
+                return;
+
+            // The converted id bytes are read in reverse order. Its string form is the key
+            // into both PollInformation and PendingData.
+            var sensor = Data.Stack.SensorId.FromArrayInversed(frame.Header.SensorID.Convert());
+            var id = sensor.ToString();
+
             foreach (var data in datas)
             {
-                // The converted id bytes are read in reverse order. Its string form is the key
-                // into both PollInformation and PendingData.
-                var sensor = Data.Stack.SensorId.FromArrayInversed(frame.Header.SensorID.Convert());
-                var id = sensor.ToString();
-
                 // Data from sensors not registered in PollInformation is dropped. The DateTime
-                // values in that map are not read here.
-                if (this.PollInformation.ContainsKey(id))
+                // values in that map are not read here. The check is repeated for each block, so
+                // a sensor unregistered meanwhile costs no further parsing.
+                if (!this.PollInformation.ContainsKey(id))
+                    break;
+
+                // Read before the parse, so that the fallback is the time of arrival.
+                var arrival = DateTime.Now;
+                // Определить время dat файла.
+                var hasTime = TryParseTime(data, out DateTime time);
+
+                // The per-sensor time map is created on the first accepted block for that sensor.
+                // It is looked up after the slow parse, so a map that other code has removed in
+                // the meantime is not filled in vain.
+                var device = this.PendingData.GetOrAdd(id, _ => new ConcurrentDictionary<DateTime, Dataset.ElmerixPdData>());
+
+                // Falls back to arrival time when the file carries no usable time.
+                if (!hasTime)
+                    time = GetFreeTime(device, arrival);
+
+                // No data object is built for a block whose time is already taken.
+                if (!device.ContainsKey(time))
                 {
-                    if (!PendingData.TryGetValue(id, out var device))
-                    {
-                        // The per-sensor time map is created on the first accepted block for that
-                        // sensor.
-                        device = new ConcurrentDictionary<DateTime, Dataset.ElmerixPdData>();
-                        this.PendingData.TryAdd(id, device);
-                    }
-
-                    // Определить время dat файла.
-                    var time = DateTime.Now;
-                    // Falls back to arrival time when the file carries no usable time.
-                    if (TryParseTime(data, out DateTime datTime))
-                        time = datTime;
 
                     var key = new Dataset.ElmerixPdData(time, sensor, data);                    
                     // TryAdd keeps the first entry for a timestamp; a later block from the same
@@ -280,6 +311,19 @@
                     device.TryAdd(time, key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Подобрать свободное время для блока без собственного времени.
+        /// </summary>
+        private static DateTime GetFreeTime(ConcurrentDictionary<DateTime, Dataset.ElmerixPdData> device, DateTime arrival)
+        {
+            // Blocks of one payload may follow each other faster than the system clock advances.
+            // Moving on by single ticks keeps them all instead of dropping the later ones.
+            while (device.ContainsKey(arrival))
+                arrival = arrival.AddTicks(1);
+
+            return arrival;
         }
 
         /// <summary>
